The settings tests cover only the simplest round trip: one save of one distribution system read back once. Nothing checks that a second save replaces the first, or that a list of several distribution systems comes back complete, in order and with each password intact. Nothing checks that an unreadable file can be repaired by saving again, or that FileService hands back readable JSON for an encrypted file. The defaults test also ignores the failure flag. These are the paths a daemon uses whenever settings change, so they should be covered.

The class tests the settings file beside the program through two services. SettingsService loads and saves the settings object. FileService reads the file and reports whether it is encrypted. The constructor and Dispose both delete the file at AppLocator.SettingsLocation, and the collection attribute keeps these tests from running in parallel with other tests in the "SettingsFile" collection. New tests can therefore assume a clean slate and need no setup of their own.

The first test saves one settings object and checks three things: the daemon name is not readable in the raw text, FileService says the file is encrypted, and a fresh SettingsService reads back the name, the flag and a single distribution system. That is the only save in the whole class. In practice settings are saved many times over the life of a file. A writer that failed to replace the earlier content, or a loader that kept a cached copy, would still pass today's tests. So I want a test that saves, changes values, saves again and reads back through a new SettingsService. The second save should turn StopTasksOnFailure from true back to false, because that is the direction a stale value would show. With daemon-1/true followed by daemon-2/false, the reload must give "daemon-2" and false. If the first save leaked through, it would give "daemon-1" or true. The raw text must also not contain "daemon-2", so the second write is encrypted too.

Distribution systems are the most structured part of the settings, and `Single()` in the first test pins the count at exactly one. A list of two is a different case. Order could be lost, the concrete type could be dropped for the second entry, or one credential could be written over the other. I'll save two BigFixDistributionSystem entries with different connection names and passwords and check them with Assert.Collection. That asserts the count and the order, and it lets each element be checked with IsType and its own fields. I reuse the same Uri for both entries. That keeps the test free of any new address, and the Uri is not what is under test here. The connection names are "first" and "second", and the passwords are "secret" and "other". Swapping or merging the credentials would then fail on the password check.

The unreadable-file test shows that "{ not json" gives defaults and that the file stays unencrypted. It does not show whether the tool can recover. What a user needs is for the next save to overwrite the bad content with proper encrypted settings. The new test writes the same malformed text, loads, sets DaemonName to "recovered" and saves. It then checks that "not json" no longer appears in the file, that IsFileEncrypted is true, and that a fresh SettingsService reads "recovered". Today nothing would catch a save that refused to touch a file it had failed to parse.

FileService.ReadSettingsJsonFromDisk is only tested on a plain file, where the existing comment says it returns the text as written, with no decryption. That wording implies an encrypted file is decrypted on the way out, but no test shows it. In the first test, right after IsFileEncrypted, I'll parse what ReadSettingsJsonFromDisk returns with JObject.Parse and check that its "daemon_name" is "daemon-1". The key comes from the plain-file test, which writes "daemon_name" by hand. The saved settings probably use the same property name, since both tests describe the same file. This makes the first test show the encrypted path through FileService as well as the plain path in the last test.

The defaults test checks that the file is created, that the object is non-null and that DaemonName is null. It says nothing about StopTasksOnFailure. A bool that arrived as true on a fresh install would make the daemon stop tasks without anyone asking for it. Adding Assert.False(settings.StopTasksOnFailure) there is cheap and fits the test's claim that the fields are unset.

I considered folding the new checks into the existing tests instead of writing new facts, for example saving a second time at the end of the first test. Keeping them apart is better. When the overwrite case breaks, the failing test's name should say so, and the first test already carries many assertions. I also considered a helper that builds a settings object with given values. Each new test sets different fields, though, and the first test spells out its setup inline, so a helper would hide more than it saves. The new tests follow the existing style: fully qualified System.Threading.Tasks.Task return types, the fully qualified generic List, and a short comment before any assertion whose reason is not obvious.

One edge case is that each test creates its own SettingsService for the reload. That matters because the same instance might return its in-memory object, and then the test would prove nothing about the disk. The first test's comment already gives this reason, and the new tests follow it. Another is that IsFileEncrypted depends on the file state at the moment of the call. So I call it only after SaveSettings has returned true, never before the file exists. The recovery test calls GetSettingsAsync on the malformed file before saving, as a real caller would. The existing unreadable test shows that this returns a usable defaults object.

No imports change. Assert.Collection, Assert.IsType and Assert.DoesNotContain come from xUnit, which the file already uses. JObject is already imported from Newtonsoft.Json.Linq, and Uri and File are from namespaces already in the using list. The header comment at the top describes the class's purpose in general terms. I'll add a sentence there naming the cases now covered, so a reader knows the class goes beyond the single round trip.

No production code changes, and no existing assertion is loosened or removed. The first test gains a check, and the defaults test gains one. Three new facts join the collection, and they rely on the same per-test deletion as the rest. If any of them fails, the failure points at a real gap in how settings are written, read or recovered, rather than at the tests' setup.

@@ -4,7 +4,9 @@
  * AppLocator.SettingsLocation, so every test starts and ends without one. Tests in the
  * "SettingsFile" collection share that path, and xUnit never runs tests of one collection in
  * parallel. SettingsService saves and loads the settings object, while FileService reads the raw
- * file and says whether it is encrypted.
+ * file and says whether it is encrypted. Beyond a single save, the cases cover a save that
+ * replaces an earlier one, several distribution systems in one file, and recovery from a
+ * missing or unreadable file.
  */
 using System;
 using System.IO;
@@ -51,6 +53,10 @@
             Assert.DoesNotContain("daemon-1", onDisk);
             Assert.True(new FileService().IsFileEncrypted());
 
+            // FileService hands back the decrypted JSON, in which the daemon name is readable again.
+            var decrypted = JObject.Parse(new FileService().ReadSettingsJsonFromDisk());
+            Assert.Equal("daemon-1", (string)decrypted["daemon_name"]);
+
             // A second SettingsService instance makes the checks below read what the first one
             // wrote to disk, not the object kept in memory.
             var loaded = await new SettingsService().GetSettingsAsync();
@@ -73,6 +79,30 @@
             Assert.True(File.Exists(AppLocator.SettingsLocation));
             Assert.NotNull(settings);
             Assert.Null(settings.DaemonName);
+            Assert.False(settings.StopTasksOnFailure);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SavingAgainReplacesTheEarlierSettings()
+        {
+            var service = new SettingsService();
+            var settings = await service.GetSettingsAsync();
+            settings.DaemonName = "daemon-1";
+            settings.StopTasksOnFailure = true;
+            Assert.True(service.SaveSettings(settings));
+
+            // The second save turns the flag back off, so a value left over from the first save
+            // would show up as true below.
+            settings.DaemonName = "daemon-2";
+            settings.StopTasksOnFailure = false;
+            Assert.True(service.SaveSettings(settings));
+
+            Assert.DoesNotContain("daemon-2", File.ReadAllText(AppLocator.SettingsLocation));
+            Assert.True(new FileService().IsFileEncrypted());
+
+            var loaded = await new SettingsService().GetSettingsAsync();
+            Assert.Equal("daemon-2", loaded.DaemonName);
+            Assert.False(loaded.StopTasksOnFailure);
         }
 
         [Fact]
@@ -90,6 +120,22 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task UnreadableSettingsFileIsReplacedByTheNextSave()
+        {
+            File.WriteAllText(AppLocator.SettingsLocation, "{ not json");
+
+            var service = new SettingsService();
+            var settings = await service.GetSettingsAsync();
+            settings.DaemonName = "recovered";
+            Assert.True(service.SaveSettings(settings));
+
+            // The malformed text is gone and the file now holds encrypted settings like any other save.
+            Assert.DoesNotContain("not json", File.ReadAllText(AppLocator.SettingsLocation));
+            Assert.True(new FileService().IsFileEncrypted());
+            Assert.Equal("recovered", (await new SettingsService().GetSettingsAsync()).DaemonName);
+        }
+
+        [Fact]
         public void PlainSettingsFileIsReadAsItStands()
         {
             // A plain JSON file is returned exactly as written by ReadSettingsJsonFromDisk, with
@@ -99,5 +145,35 @@
 
             Assert.Equal(json, new FileService().ReadSettingsJsonFromDisk());
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SeveralDistributionSystemsKeepTheirOrderAndCredentials()
+        {
+            var service = new SettingsService();
+            var settings = await service.GetSettingsAsync();
+            settings.DistributionSystems = new System.Collections.Generic.List<IDistributionSystem>
+            {
+                new BigFixDistributionSystem("first", new Uri("https://bigfix.example:52311"), "admin", "secret"),
+                new BigFixDistributionSystem("second", new Uri("https://bigfix.example:52311"), "operator", "other")
+            };
+
+            Assert.True(service.SaveSettings(settings));
+
+            // Collection checks the count and the order; each entry must keep its own type and password.
+            var loaded = await new SettingsService().GetSettingsAsync();
+            Assert.Collection(loaded.DistributionSystems,
+                first =>
+                {
+                    var system = Assert.IsType<BigFixDistributionSystem>(first);
+                    Assert.Equal("first", system.ConnectionName);
+                    Assert.Equal("secret", system.Credential.Password);
+                },
+                second =>
+                {
+                    var system = Assert.IsType<BigFixDistributionSystem>(second);
+                    Assert.Equal("second", system.ConnectionName);
+                    Assert.Equal("other", system.Credential.Password);
+                });
+        }
     }
 }
